A script row whose speaker column names neither character does nothing useful today. The frame opens, but the label keeps the previous line's text, and the last speaker stays lit as if still talking. This makes narration impossible: scene descriptions, sounds and stage directions all need a way to put text in the window without a character speaking it.

Rows naming a narrator should show their text while every character on stage steps back, dimmed by default. A scene should also be able to hide the characters during narration instead. Spoken rows must behave exactly as now.

StartTalking opens the frame, picks the small or large window from column 3, and stores the row index. After that it runs two independent blocks, one for each character, and each block fires only when column 1 equals that character's CharaName. Each block creates the speaker's prefab if needed, switches its face and calls ViewText. It then lights the speaker at its stand position and dims the other character at that character's TempPostion, or hides it when the speaker now stands in the same place. The text is written only inside these blocks. A row with any other name in column 1 therefore writes nothing. The comment above the blocks says as much: such a row opens the frame with the previous text and no face change.

That is the gap. A script has no way to say "this line belongs to nobody". A narration row falls through both blocks. The window size still follows column 3, so a NoStand narration row gets the small window, but the label still shows the last spoken line and the last speaker is still highlighted. FrameTap then moves on normally, so the row is effectively invisible apart from the window switch.

I want a narration row to do three things. It should show column 0 through ViewText, so the @ line breaks work as usual. It should step back every character that already exists. It should leave each character's TempPostion alone. The last point matters because TempPostion decides where a character reappears dimmed when the other one next speaks. If narration overwrote it with the narration row's column 3, which is typically NoStand, the listener logic would later send that character to NoStand, which hides it. A narration line in the middle of a dialogue would then quietly remove a character from the scene.

Deciding which rows count as narration could be done two ways. One way is to treat every unmatched name as narration. That changes what existing scripts do for any row with a blank or misspelled name, and the point is to leave spoken rows and today's scripts untouched. So I use an explicit, inspector-editable NarratorName with a default of "Narrator", compared against column 1 the same exact way CharaName is. Rows with other unknown names keep today's behaviour. I fix the comment above the blocks so it says that only a name matching neither character nor the narrator leaves the old text. Column 1 comparison is exact, so " Narrator" with a leading space will not match, just as it would not for a character.

Two configurations need a clear rule. If NarratorName is cleared, I treat the feature as off instead of letting empty cells turn into narration, so the check requires a non-empty name. If NarratorName happens to equal one of the CharaName values, that character's block would run and then narration would immediately dim the speaker it just lit. So narration is skipped when the name collides with either character. The character wins, which is what the row would do today.

For stepping back I already have the exact behaviour I want: the listener branch in each character block. It dims at TempPostion unless the new row's column 3 equals TempPostion, and in that case it hides via "NoStand". For narration the "new position" is the narration row's column 3. If that is NoStand and a character's TempPostion is, say, a side position, the character is dimmed there. If a narration row ever names a real position, whoever stood there is hidden, just as for a speaker.

Instead of writing that branch a third time, I move it into ClassCharaSetting as a method that takes the new row's position and does nothing when goObject is null. The two existing listener branches call it with stLoadText[TextIndex, 3]. They call it at exactly the spot where the inline code sat, so the Zyosyu block still places the speaker first and the listener second, and the Falao block still updates the listener before placing the speaker. The calls to CharaPosActiveSetting and their arguments are the same as before, so spoken rows are unchanged. I keep the comment about the listener staying dimmed in the method's summary, since that is now where the logic lives.

The option to hide characters during narration is a bool, off by default, so the default is dimming, which matches how a listener already looks. Hiding needs a second small method. It calls CharaPosActiveSetting(false, "NoStand") when the object exists and leaves TempPostion unchanged. Because TempPostion survives, the next spoken row brings the other character back dimmed at its remembered place, unless the speaker takes that place. That is the same rule a hidden listener already follows today.

Here is one example. Suppose Zyosyu has just spoken from some stand position P, so Zyosyu.TempPostion is P. Falao has never appeared. The next row is "The door creaks open.", "Narrator", a face cell, "NoStand", "Next". Today neither block runs. The small window opens, the label still reads Zyosyu's line, and Zyosyu stays lit at P. With the change, the label reads "The door creaks open.", and CharaPosActiveSetting(false, P) dims Zyosyu at P because NoStand differs from P. Falao's step-back returns at once because its goObject is null. Zyosyu.TempPostion is still P. With the hide option on, Zyosyu instead gets CharaPosActiveSetting(false, "NoStand").

In a second example the script has the narrator row above followed by a Falao row at position P. Falao is created and lit at P. Zyosyu's step-back sees that P equals its TempPostion and hides it. This is the same result as today when Falao takes Zyosyu's place directly after Zyosyu speaks, which shows that narration in between does not disturb the positioning rules.

Nothing else changes. The face column is ignored on narration rows because there is no character whose face could change. SetGetTalkFlg is still set at the top of StartTalking, and TempTextIndex still tracks the row, so FrameTap and ReturnTextIndex behave the same. EndTalking still destroys both characters if they exist. Callers that jump to fixed rows, such as StartTalking(21), StartTalking(44), or an item's TextIndex, need no change. The CSV grid layout is untouched: narration uses the same five columns and an ordinary value in column 1.

I also update the header summary and the TempPostion summary. Both describe who dims characters, and both would be incomplete without the narrator. The TempPostion summary should also say that narration leaves the value as it is.

A test should pin down several cases. The first is a narrator row after a spoken row: the label text becomes column 0 with @ turned into a newline, and the earlier speaker is dimmed at its TempPostion, which stays unchanged. The second is the same row with the hide option on. The third is a narrator row before any character exists, which must not throw. The fourth is a cleared NarratorName, which must fall back to the old "previous text" behaviour. The fifth is a NarratorName equal to a CharaName, where the character must speak and stay lit. The sixth is a narrator row whose column 4 reads Next, where FrameTap must advance to the following row as usual. Existing assertions on SetGetTalkFlg and ReturnTextIndex should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the dialogue window from a CSV script that Awake loads into stLoadText. StartTalking opens
  * the frame for a row, picks the window style, shows the line's text and brings up the speaking
  * character, creating its prefab from Resources on first use, while the other character is dimmed
- * or hidden. FrameTap moves on while column 4 reads Next and otherwise calls EndTalking, which
+ * or hidden. A row spoken by the narrator shows its text while every character on stage steps
+ * back. FrameTap moves on while column 4 reads Next and otherwise calls EndTalking, which
  * destroys both characters and closes the frame. ItemManager enters through StartTalking with an
  * item's text index, and TempTextIndex keeps the current row between taps.
  */
@@ -34,7 +35,8 @@
         public string CharaName;
         /// <summary>
         /// The last stand position given to this character. The character is dimmed there when the
-        /// other one speaks, or hidden if the speaker takes that same place.
+        /// other one or the narrator speaks, or hidden if the new line takes that same place.
+        /// Narration rows leave this value as it is.
         /// </summary>
         [HideInInspector]
         public string TempPostion = "NoStand";
@@ -58,6 +60,36 @@
             goObject = null;
             Resources.UnloadUnusedAssets();
         }
+        /// <summary>
+        /// Steps this character back while someone else has the line. It stays dimmed at its last
+        /// position, but is hidden when the new line's stand position is that same place. Does
+        /// nothing before the character has been created.
+        /// </summary>
+        public void CCSStepBack(string SpeakerPostion)
+        {
+            if (null == goObject)
+            {
+                return;
+            }
+            if (SpeakerPostion != TempPostion)
+            {
+                CharaFace.CharaPosActiveSetting(false, TempPostion);
+            }
+            else {
+                CharaFace.CharaPosActiveSetting(false, "NoStand");
+            }
+        }
+        /// <summary>
+        /// Hides this character for one line without changing TempPostion, so the stepping-back
+        /// rule above still uses the last stand position afterwards.
+        /// </summary>
+        public void CCSHide()
+        {
+            if (null != goObject)
+            {
+                CharaFace.CharaPosActiveSetting(false, "NoStand");
+            }
+        }
 
     }
     //会話フレームデータ格納
@@ -65,6 +97,16 @@
     public ClassCharaSetting Zyosyu = new ClassCharaSetting();
     [SerializeField]
     public ClassCharaSetting Falao = new ClassCharaSetting();
+    /// <summary>
+    /// Rows whose column 1 equals this name are narration: their text is shown and no character
+    /// speaks. Clearing the field turns narration off, and a name equal to a character's
+    /// CharaName is ignored so that the character speaks instead.
+    /// </summary>
+    public string NarratorName = "Narrator";
+    /// <summary>
+    /// When true, narration hides the characters on stage instead of dimming them.
+    /// </summary>
+    public bool boNarrationHideChara = false;
     [SerializeField]
     private TextAsset csvFile;
     /// <summary>
@@ -139,8 +181,8 @@
             goParentObj.transform.FindChild("10_window").gameObject.SetActive(false);
         }
         TempTextIndex = TextIndex;
-        // Each character block writes its own text, so a row whose name matches neither character
-        // opens the frame with the previous text and no face change.
+        // Each block below writes its own text, so a row whose name matches neither character nor
+        // NarratorName opens the frame with the previous text and no face change.
         if (Zyosyu.CharaName == stLoadText[TextIndex, 1])
         {
             if (null == Zyosyu.goObject) 
@@ -158,19 +200,7 @@
                 Zyosyu.CharaFace.CharaPosActiveSetting(true, stLoadText[TextIndex, 3]);   
             }
             //対象でないなら消す
-            if (null != Falao.goObject)
-            {
-                // The listener stays dimmed at its last position, but is hidden when the speaker
-                // now stands in that same place.
-                if (stLoadText[TextIndex, 3] != Falao.TempPostion)
-                {
-                    Falao.CharaFace.CharaPosActiveSetting(false, Falao.TempPostion);   
-                }
-                else {
-                    Falao.CharaFace.CharaPosActiveSetting(false, "NoStand");   
-                }
-                                
-            }
+            Falao.CCSStepBack(stLoadText[TextIndex, 3]);
         }
         // Mirrors the block above, except that here the listener is updated before the speaker is
         // placed.
@@ -184,23 +214,30 @@
             Falao.CharaFace.SwitchFace(stLoadText[TextIndex, 2]);
             //テキスト
             ViewText(stLoadText[TextIndex, 0]);
-            if (null != Zyosyu.goObject)
-            {
-                if (stLoadText[TextIndex, 3] != Zyosyu.TempPostion)
-                {
-                    Zyosyu.CharaFace.CharaPosActiveSetting(false, Zyosyu.TempPostion);   
-                }
-                else {
-                    Zyosyu.CharaFace.CharaPosActiveSetting(false, "NoStand");   
-                }
-
-            }
+            Zyosyu.CCSStepBack(stLoadText[TextIndex, 3]);
 
             //表示位置調整
             if (null != Falao.goObject)
             {
                 Falao.TempPostion = stLoadText[TextIndex, 3];
                 Falao.CharaFace.CharaPosActiveSetting(true, stLoadText[TextIndex, 3]);   
+            }
+        }
+        // Narration rows dim or hide whoever is on stage and leave every TempPostion as it is, so
+        // the next spoken row places the characters as before.
+        if (!string.IsNullOrEmpty(NarratorName) && NarratorName == stLoadText[TextIndex, 1]
+            && NarratorName != Zyosyu.CharaName && NarratorName != Falao.CharaName)
+        {
+            ViewText(stLoadText[TextIndex, 0]);
+            if (boNarrationHideChara)
+            {
+                Zyosyu.CCSHide();
+                Falao.CCSHide();
+            }
+            else
+            {
+                Zyosyu.CCSStepBack(stLoadText[TextIndex, 3]);
+                Falao.CCSStepBack(stLoadText[TextIndex, 3]);
             }
         }
     }
